The list of input functions allowed by the firmware version is built in two places: when the input combos are reloaded and when the input configuration is loaded. A comment already warns that both must change together. Build that list once, so both always offer the same functions.

Today `reloadComboInput` and `loadConfigurationInputs` each walk `Enum.GetValues(typeof(IN_FUNCTION_ID))` with the same loop. A counter stops the loop once it exceeds `translator.version.IN_FUNCTION_ID`, and every other value gets a `KeyValueItem` whose text comes from `rm.GetString("IN_FUNCTION_ID." + function, culture)`. The only differences are the names: `count` against `conta3`, and `bindingList` against `bindingList3`. The comment in `loadConfigurationInputs` admits the coupling: "If the rule changes, both must change together". That is the weak spot. Someone who adjusts the cutoff or the resource key in one place gets a combo that shows different functions depending on whether the form was just loaded or refreshed after a version change.

I will move the loop into a private method that returns a fresh `BindingList<KeyValueItem>`, and have both callers use it. The natural home is the existing loop in `reloadComboInput`. I turn its opening into the new method, return the list after the loop, and start `reloadComboInput` proper with a call to it. In `loadConfigurationInputs` the whole `bindingList3` loop becomes one call. The stale "both must change together" comment goes away, because it is no longer true. I considered doing the same for the output function list, but only `reloadComboOutput` builds it, so nothing is duplicated there.

Instance identity needs care. `reloadComboInput` binds one list to both `comboBox_IN_FUNCTION_ID` and `comboBox_IN_FUNCTION_IDR`. I keep that by calling the builder once and binding the same local there. `loadConfigurationInputs` gets its own instance, as it does today. The `refresh` flag and the try/catch blocks around the bindings stay untouched. The method names called from `MainForm` do not change.

Take a version value of 3. Today both loops add the first four enum values and then break when the counter reaches 4. With the shared method, both callers get those same four entries in the same order with the same display texts. With a value of 0, each gets a single entry, before and after. A test could load inputs and reload the combo under one version value, then assert that both passes give `comboBox_IN_FUNCTION_ID` identical item lists.

@@ -240,7 +240,9 @@
 			}
 		}
 		
-		private void reloadComboInput()
+		// Builds the input functions offered for the current firmware version. Every input
+		// function combo is filled from here, so all of them offer the same functions.
+		private BindingList<KeyValueItem> build_IN_FUNCTION_ID_List()
 		{
 			BindingList<KeyValueItem> bindingList = new BindingList<KeyValueItem>();
 			int count = 0;
@@ -256,6 +258,12 @@
 				bindingList.Add(new KeyValueItem(rm.GetString("IN_FUNCTION_ID." + function, culture), function));
 				count++;
 			}
+			return bindingList;
+		}
+
+		private void reloadComboInput()
+		{
+			BindingList<KeyValueItem> bindingList = build_IN_FUNCTION_ID_List();
 
 
 			// Rebinding DataSource raises selection-change events. refresh tells those handlers
@@ -359,19 +367,7 @@
 				checkedListBox_IN_SYS_ID.ValueMember = "value";
 
 				// load comboboxes
-				BindingList<KeyValueItem> bindingList3 = new BindingList<KeyValueItem>();
-				int conta3 = 0;
-				foreach (IN_FUNCTION_ID function in Enum.GetValues(typeof(IN_FUNCTION_ID)))
-				{			
-					// This is the same version cutoff as reloadComboInput, so both places offer
-					// the same list of functions. If the rule changes, both must change together.
-					if (conta3 > translator.version.IN_FUNCTION_ID)
-					{
-						break;
-					}
-					bindingList3.Add(new KeyValueItem(rm.GetString("IN_FUNCTION_ID." + function, culture), function));
-					conta3++;
-				}
+				BindingList<KeyValueItem> bindingList3 = build_IN_FUNCTION_ID_List();
 
 				comboBox_IN_FUNCTION_ID.DataSource = bindingList3;
 				comboBox_IN_FUNCTION_ID.DisplayMember = "displayName";
